The shadow pool for a round is always filled with exactly one hundred shadows. A round that needs few pays for all of them, and a pass that runs short cannot get more in time, because another fill adds a further hundred that only become free on the next refresh. Let the round choose the pool size and, if it wants, an upper bound up to which a pass can ask for more free shadows straight away. Callers that choose nothing must keep today's fixed hundred. Once the pool is destroyed, no shadow should still be reported as free.

CreateShadow takes no arguments and sets a local count to 100, so every round gets the same number of clones under the RoundManager transform. Nothing in the signature lets the round say that it needs 30, or that it may need 140. The number is a guess fixed inside the loader, while the knowledge of how many obstacles want a shadow lives with the round and its presets.

The reading side has the matching gap. GetUseAbleShadow returns null for an index at or past the free count, and GetUseAbleShadowCount reports how many there are. I know that RoundPreset refreshes the pool, reads that count and then fetches shadows by index. When it has more things to shade than free entries, it can only go without. That probably shows up as objects with no shadow.

Calling CreateShadow again is no real way out. It adds another full hundred, and those go to m_Shadows, whereas the free list is documented as what the last RefreshShadow left. So the extra shadows are no help to the pass that ran short, and the pool has doubled for what may be a shortage of two or three.

I want two separate choices here. The owner of the pool decides how big it starts and how far it may ever grow, and the code that places shadows asks for the number it needs in this pass. CreateShadow therefore gains two optional parameters, count and limit, and a new ReserveShadow takes the wanted number of free shadows and returns how many are free afterwards. RoundManager already calls CreateShadow with nothing, and that call still compiles and still means one hundred.

The limit defaults to 0, which I treat as no growth at all. ReserveShadow takes the smaller of what is lacking and what room is left under the limit, and does nothing when that is zero or less. With the default, the room is 0 minus the pool size, so it is never positive, and a fixed pool stays fixed even if some caller starts reserving. Growth has to be asked for by whoever creates the pool.

Take a pool of 100 in which 3 shadows are still in use after a refresh, so 97 are free, and a pass that wants 120. Today it gets 97 and the remaining 23 indices give null. With CreateShadow(100, 150), ReserveShadow(120) sees 23 lacking and room for 50, adds 23, and returns 120 with the pool at 123. With a limit of 110 there is room for only 10, so it returns 107. With the default limit the room is -100 and it returns 97, the same as now.

I considered making GetUseAbleShadow grow the pool by itself when the index is too high. That would be less to call, but it changes what an existing method returns, and a caller that reads the count first would never reach the high index anyway. It would also hide instantiation inside something that looks like a plain lookup. An explicit request, made once before the fetching starts, keeps the cost where the caller can see it.

Both paths need the same cloning loop, so I move it into a private AddShadow and let CreateShadow and ReserveShadow do their own prefab check. The loop reassigns its shadow variable on every turn, so each clone is made from the previous one and only the first comes from the prefab. I leave that as it is. Cloning from the prefab every time could alter when the component wakes up, and that has nothing to do with pool size. Each batch simply starts from the prefab again.

New shadows go at the end of m_UseAbleShadows, so an index that a caller already holds keeps pointing at the same shadow. A clone that lacks the component still leaves a null entry in m_Shadows, and ReserveShadow keeps such entries off the free list. They do count towards the limit, which is useful: a broken prefab cannot make the pool grow without end, because the room runs out.

The meaning of the number passed to ReserveShadow needs stating. Fetching a shadow by index does not take it off the free list, so the number is the total for the pass and not an addition to what has been used already. It also belongs after RefreshShadow. Before the first refresh the free list is empty although the pool is full, and a reservation at that moment would add shadows while idle ones exist. I put both points in the method's summary, since the signature cannot express them.

Teardown has to change too. DestroyShadow clears m_Shadows at the end but does nothing there about m_UseAbleShadows, so in the example the free count would still read 97 for objects that are on their way out. That is awkward already, and it would be wrong for reservations, which would take those stale entries as free and add too few in the next round. So the free list is cleared together with the pool.

The limit goes back to 0 at the same point. Otherwise a late reservation, after the round is over, would find an empty pool with plenty of room and start cloning under a RoundManager that may be going away. With the limit reset, ReserveShadow after DestroyShadow returns 0 and creates nothing until the next CreateShadow. If CreateShadow is called twice without a teardown, the shadows add up as they do now and the limit of the latest successful call applies.

When the prefab cannot be loaded, CreateShadow still returns early, and it does so before it stores the limit. On a fresh pool that leaves growth switched off, so passes do not retry a load that has just failed. Several comments also have to follow the code: the one that speaks of 100 shadows per call, the one that describes the free list, the teardown summary and the overview at the top.

A test should pin the default first: CreateShadow() followed by RefreshShadow gives 100 free, and ReserveShadow(120) still returns 100. Then with CreateShadow(10, 15) and a refresh, ReserveShadow(12) returns 12, ReserveShadow(40) returns 15, and ReserveShadow(5) returns 15 without adding anything. The shadow at index 0 should be the same object before and after growth. Finally, after DestroyShadow both the free count and ReserveShadow(5) should give 0. Having RoundPreset reserve what it needs, and RoundManager pick a limit, is a separate step in those classes.

@@ -2,9 +2,9 @@
  * Provides static loading helpers: a path-keyed cache over Resources.Load, asset bundle requests
  * through AssetManager with callbacks gathered per name, Instantiate wrappers that pass each clone
  * to AssetUtil.CheckScriptData, reading of the table bytes, and a pool of shadow objects.
- * CreateShadow fills the pool under RoundManager, RefreshShadow rebuilds the free list on each
- * pass, and DestroyShadow empties the pool. All of this state is static and shared by every
- * caller.
+ * CreateShadow fills the pool under RoundManager and sets how far it may grow, RefreshShadow
+ * rebuilds the free list on each pass, ReserveShadow adds free shadows within that limit, and
+ * DestroyShadow empties the pool. All of this state is static and shared by every caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +38,21 @@
     /// </summary>
     static List<SimpleShadowObject> m_Shadows = new List<SimpleShadowObject>();
     /// <summary>
-    /// Shadows left free by the last RefreshShadow.
+    /// Shadows left free by the last RefreshShadow, followed by any that ReserveShadow has added
+    /// since.
     /// </summary>
     static List<SimpleShadowObject> m_UseAbleShadows = new List<SimpleShadowObject>();
+
+    const string SHADOW_PATH = "Shadow/Shadow";
+    /// <summary>
+    /// Number of shadows CreateShadow adds when the caller does not choose one.
+    /// </summary>
+    const int DEFAULT_SHADOW_COUNT = 100;
+    /// <summary>
+    /// Largest pool size that ReserveShadow may grow to, counting every entry of m_Shadows. Zero
+    /// means that the pool never grows by itself.
+    /// </summary>
+    static int m_ShadowLimit = 0;
 
     /// <summary>
     /// Filled only with non-null results loaded with save set to true.
@@ -249,7 +261,8 @@
 
     public static SimpleShadowObject GetUseAbleShadow(int index)
     {
-        // An index at or past the free count returns null.
+        // An index at or past the free count returns null. ReserveShadow can raise that count
+        // beforehand when the pool is allowed to grow.
         if (index >= m_UseAbleShadows.Count)
             return null;
 
@@ -258,6 +271,37 @@
 
     public static int GetUseAbleShadowCount()
     {
+        return m_UseAbleShadows.Count;
+    }
+
+    /// <summary>
+    /// Tries to have at least count shadows free and returns how many are free afterwards. Call it
+    /// after RefreshShadow; count is the total for the pass, including shadows already fetched in
+    /// it. Missing shadows are created at once, but never past the limit given to CreateShadow, so
+    /// the result can be lower than count. New shadows go to the end of the free list, and indices
+    /// already in use stay valid.
+    /// </summary>
+    public static int ReserveShadow(int count)
+    {
+        int lack = count - m_UseAbleShadows.Count;
+        int room = m_ShadowLimit - m_Shadows.Count;
+        int addCount = Mathf.Min(lack, room);
+        if (addCount <= 0)
+            return m_UseAbleShadows.Count;
+
+        GameObject prefab = Load(SHADOW_PATH) as GameObject;
+        if (prefab == null)
+            return m_UseAbleShadows.Count;
+
+        int start = m_Shadows.Count;
+        AddShadow(prefab, addCount);
+        for (int i = start; i < m_Shadows.Count; i++)
+        {
+            if (m_Shadows[i] != null)
+            {
+                m_UseAbleShadows.Add(m_Shadows[i]);
+            }
+        }
         return m_UseAbleShadows.Count;
     }
 
@@ -285,16 +329,27 @@
     }
 
     /// <summary>
-    /// Each call adds 100 inactive shadows under the RoundManager transform; the prefab comes
-    /// through the cached Load.
-    /// </summary>
-    public static void CreateShadow()
-    {
-        GameObject shadow = Load("Shadow/Shadow") as GameObject;
-        if (shadow == null)
+    /// Each call adds count inactive shadows under the RoundManager transform; the prefab comes
+    /// through the cached Load. The new shadows become free on the next RefreshShadow. limit is
+    /// the pool size up to which ReserveShadow may add more; the latest call decides it, and the
+    /// default of zero keeps the pool from growing.
+    /// </summary>
+    public static void CreateShadow(int count = DEFAULT_SHADOW_COUNT, int limit = 0)
+    {
+        GameObject prefab = Load(SHADOW_PATH) as GameObject;
+        if (prefab == null)
             return;
 
-        int count = 100;
+        m_ShadowLimit = limit;
+        AddShadow(prefab, count);
+    }
+
+    /// <summary>
+    /// Adds count inactive clones to m_Shadows only; the free list is left to the caller. The first
+    /// clone is made from the given object and each later one from the clone before it.
+    /// </summary>
+    static void AddShadow(GameObject shadow, int count)
+    {
         SimpleShadowObject script = null;
         for (int i = 0; i < count; i++)
         {
@@ -302,7 +357,8 @@
             shadow.transform.parent = RoundManager.Instance._transform;
             shadow.name = "RoundShadow";
             script = shadow.GetComponent<SimpleShadowObject>();
-            // Added even when the component is missing; RefreshShadow skips such null entries.
+            // Added even when the component is missing; RefreshShadow and ReserveShadow keep such
+            // null entries off the free list.
             m_Shadows.Add(script);
 
             if (script != null)
@@ -313,7 +369,8 @@
     }
 
     /// <summary>
-    /// Destroys each shadow's GameObject and then empties the pool list.
+    /// Destroys each shadow's GameObject and then empties the pool and the free list. The growth
+    /// limit returns to zero, so ReserveShadow adds nothing until the next CreateShadow.
     /// </summary>
     public static void DestroyShadow()
     {
@@ -326,5 +383,7 @@
             }
         }
         m_Shadows.Clear();
+        m_UseAbleShadows.Clear();
+        m_ShadowLimit = 0;
     }
 }
